Model drawing on materials is tied to the active camera and to the model's stored bone pose. A model cannot be drawn through a specific camera, such as a second viewport or an offscreen view, without switching the active camera. It also cannot be drawn in a posed or animated state, because its transforms are always read back from the model itself. A single mesh cannot be drawn with a world matrix in one call. Model, mesh and camera drawing should be as flexible as SetWorld already is, and each mesh should take its world matrix once rather than once per part.

Today `Draw(Model, Matrix world)` does everything inline. It allocates a `Matrix[]` sized to `model.Bones.Count` and fills it with `CopyAbsoluteBoneTransformsTo`. Then it walks the meshes and their parts. For each mesh it sets the index buffer, and for each part it sets the vertex source and the declaration, computes `transforms[ParentBone.Index] * world`, calls `SetWorld(ref world_transform)`, which resolves `Camera._ActiveCamera`, and issues `DrawIndexedPrimitives`. `Draw(ModelMesh)` repeats the same part loop without any world handling, and its comment leaves it to the caller to call SetWorld first.

This gives two hard limits. The camera is always the active one. SetWorld itself has a `Camera` overload, so a material can be aimed at any camera, but model drawing cannot. Drawing a model into a second view therefore means changing global camera state around the call. The bone pose is also always whatever the model stores. A caller who computes its own absolute transforms, for animation or for a procedural pose of a turret or wheel, has no way to supply them. The method overwrites its own freshly allocated array from the model every time.

There is also a smaller awkwardness. `Draw(Model)` calls SetWorld once per mesh part, but the world matrix depends only on the mesh's parent bone, so every part of a mesh receives the same matrix. The part loop also exists twice, once inside `Draw(Model)` and once in `Draw(ModelMesh)`, and the two differ only in layout.

I want one core routine that takes the model, an array of absolute bone transforms, a camera and a world matrix. The other model overloads should funnel into it. `Draw(Model, Matrix)` keeps its signature and meaning and passes `Camera._ActiveCamera`. A new `Draw(Model, Camera, Matrix)` does the allocation and `CopyAbsoluteBoneTransformsTo` that exist today, then hands off. `Draw(Model, Matrix[], Matrix)` uses the active camera with caller-supplied transforms. `Draw(Model, Matrix[], Camera, Matrix)` is the core. This mirrors the four SetWorld overloads: the camera is optional and defaults to the active one.

The part loop moves into a private `DrawMeshParts(ModelMesh)`. It sets the index buffer once, then per part sets the vertex source with `StreamOffset` and `VertexStride`, sets the declaration, and calls `DrawIndexedPrimitives` with `BaseVertex`, 0, `NumVertices`, `StartIndex` and `PrimitiveCount`. These are the arguments both existing loops already pass. The existing comment about the shared index buffer and per-part vertex source moves with the loop. `Draw(ModelMesh)` becomes a call to that helper and keeps its "caller must call SetWorld first" contract. Two new mesh overloads, `Draw(ModelMesh, Matrix)` and `Draw(ModelMesh, Camera, Matrix)`, set the world and then draw the parts.

I considered keeping the model loop self-contained and only threading a camera parameter through it. That would leave the duplicated part loop in place and would still not allow a custom pose. I also considered having the core take a null camera to mean "active". That makes null ambiguous with a real mistake, and it differs from how the SetWorld overloads are split. Separate overloads that resolve `Camera._ActiveCamera` up front are clearer.

In the core, SetWorld moves from per part to per mesh. The matrix is computed from `boneTransforms[modelMesh.ParentBone.Index] * world`. The bone stays on the left as before, so row-vector math applies the bone before world. SetWorld is then called with the explicit camera before `DrawMeshParts`. The effect parameters it sets are written outside any pass, since `DrawIndexedPrimitives` begins the passes itself, so they stay in force for every part of that mesh. A subclass that counts SetWorld calls would notice fewer of them. One more difference: a mesh with zero parts now gets one SetWorld call where it used to get none. Both are harmless for the three materials in the program, whose SetWorld overrides just push matrices.

The active camera is now resolved once, at the start of `Draw(Model, Matrix)`, instead of on every part. The results are the same unless a SetWorld override activates a different camera partway through a model. None of the existing materials do that, as far as I can tell; this probably still needs a glance at their bodies. I'll state the timing in the doc comment so it is not a surprise.

Caller-supplied transforms need one check that the current code never needed. The array must be long enough to index every mesh's parent bone. I throw `ArgumentNullException` for a null array. I throw `ArgumentException` naming `boneTransforms` when `Length < model.Bones.Count`. Both checks run before any device state is touched, so a bad array never leaves a half-drawn model. An array longer than the bone count is accepted; only the indices the meshes use are read. `System` is already imported, so both exception types are available. The array is only read, never written, so callers can reuse one pose buffer every frame. That also removes the per-call allocation for those callers, as a side effect of supplying a pose rather than as the goal.

Here is an example. Take a model with two meshes, A with three parts and B with one, on a five-bone skeleton. Under the present code, `Draw(model, world)` allocates a five-element array and calls SetWorld four times, three for A and one for B, each against the active camera. Under the new code the same call allocates the same array but calls SetWorld twice, once for A and once for B. It issues the same four `DrawIndexedPrimitives` calls with identical arguments and identical matrices.

A second example: `Draw(model, new Matrix[3], camera, world)` on that five-bone model throws `ArgumentException` immediately, before indices or vertices are set. Today there is no such entry point. The nearest equivalent would be an index past the end of the array partway through the mesh loop.

The new `Draw(ModelMesh, Matrix world)` does not apply the mesh's parent bone. The caller passes the final world, which matches how the bare `Draw(ModelMesh)` already treats the mesh. I'll say so in its comment. Overload resolution is safe: `ModelMesh` and `Model` are unrelated types, and the only other one-argument overloads take `IRenderable` and `Object3D`, so no existing call changes target.

The class summary currently says the usage order is Begin, then SetWorld and the Draw calls. That becomes misleading once some Draw calls set the world themselves. I'll reword it to say that SetWorld is needed only before Draw calls that take no world matrix.

Tests should pin down several things. The default overload and the explicit-active-camera overload should produce the same SetWorld matrices and the same draw calls. A pose array with a changed bone should move only the meshes parented to that bone. A short array should throw before any draw. SetWorld should be called once per mesh. A camera passed explicitly should reach the subclass's SetWorld instead of the active one.

@@ -15,7 +15,8 @@
     public abstract class MaterialEffect
     {
         /// <summary>
-        /// Usage order: Begin, then SetWorld and the Draw calls, then End. Subclasses must assign
+        /// Usage order: Begin, then the Draw calls, then End. Draw calls that take no world matrix
+        /// need SetWorld first; those that take one set it themselves. Subclasses must assign
         /// _Effect in their constructor, since every method here uses it without a check.
         /// </summary>
         internal GraphicsDevice GraphicsDevice = null;
@@ -43,50 +44,60 @@
         /// <summary>
         /// Absolute bone transforms are used so that nested bones carry their parents' transforms.
         /// Each mesh is placed by its parent bone transform followed by world, using the active
-        /// camera.
+        /// camera. The active camera is resolved once, when the call starts.
         /// </summary>
         public void Draw(Model model, Matrix world)
+        {
+            Draw(model, Camera._ActiveCamera, world);
+        }
+
+        /// <summary>
+        /// Same as Draw(Model, Matrix), but views the model through the passed camera instead of
+        /// the active one. The bone transforms are read from the model itself.
+        /// </summary>
+        public void Draw(Model model, Camera camera, Matrix world)
         {
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
+            Draw(model, transforms, camera, world);
+        }
+
+        /// <summary>
+        /// Draws the model with caller supplied absolute bone transforms, indexed by bone index,
+        /// using the active camera. The active camera is resolved once, when the call starts.
+        /// </summary>
+        public void Draw(Model model, Matrix[] boneTransforms, Matrix world)
+        {
+            Draw(model, boneTransforms, Camera._ActiveCamera, world);
+        }
+
+        /// <summary>
+        /// Draws the model with caller supplied absolute bone transforms, indexed by bone index,
+        /// through the passed camera. The transforms must already carry their parents' transforms,
+        /// as CopyAbsoluteBoneTransformsTo gives them; the array is only read, never written.
+        /// Each mesh is placed by its parent bone transform followed by world, and SetWorld is
+        /// called once per mesh, since every part of a mesh shares its parent bone.
+        /// </summary>
+        public void Draw(Model model, Matrix[] boneTransforms, Camera camera, Matrix world)
+        {
+            if (boneTransforms == null)
+                throw new ArgumentNullException("boneTransforms");
+            if (boneTransforms.Length < model.Bones.Count)
+                throw new ArgumentException("boneTransforms must hold one transform per bone of the model.", "boneTransforms");
+
             Matrix world_transform = Matrix.Identity;
 
             for (int i = 0; i < model.Meshes.Count; ++i)
             {
                 ModelMesh modelMesh = model.Meshes[i];
-                // The index buffer is shared by all parts of a mesh, so it is set once per mesh;
-                // the vertex source is set per part because offset and stride differ.
-                GraphicsDevice.Indices = modelMesh.IndexBuffer;
-
-                for (int j = 0; j < modelMesh.MeshParts.Count; ++j)
-                {
-                    ModelMeshPart meshPart = modelMesh.MeshParts[j];
-
-                    GraphicsDevice.Vertices[0].SetSource
-                    (
-                        modelMesh.VertexBuffer,
-                        meshPart.StreamOffset,
-                        meshPart.VertexStride
-                    );
-
-                    GraphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
-
-                    // The bone transform goes on the left so it is applied before world under
-                    // row-vector math; SetWorld runs before the part's passes begin.
-                    world_transform = transforms[model.Meshes[i].ParentBone.Index] * world;
-                    SetWorld(ref world_transform);
-                    DrawIndexedPrimitives
-                    (
-                        PrimitiveType.TriangleList,
-                        meshPart.BaseVertex,
-                        0,
-                        meshPart.NumVertices,
-                        meshPart.StartIndex,
-                        meshPart.PrimitiveCount
-                    );
-
-                }
+
+                // The bone transform goes on the left so it is applied before world under
+                // row-vector math; SetWorld runs before the mesh's passes begin and holds for
+                // all of its parts.
+                world_transform = boneTransforms[modelMesh.ParentBone.Index] * world;
+                SetWorld(camera, ref world_transform);
+                DrawMeshParts(modelMesh);
             }
         }
 
@@ -95,15 +106,60 @@
         /// </summary>
         public void Draw(ModelMesh modelMesh)
         {
+            DrawMeshParts(modelMesh);
+        }
+
+        /// <summary>
+        /// Sets world against the active camera, then draws the mesh. The mesh's parent bone
+        /// transform is not applied; world must already include it.
+        /// </summary>
+        public void Draw(ModelMesh modelMesh, Matrix world)
+        {
+            SetWorld(Camera._ActiveCamera, ref world);
+            DrawMeshParts(modelMesh);
+        }
+
+        /// <summary>
+        /// Sets world against the passed camera, then draws the mesh. The mesh's parent bone
+        /// transform is not applied; world must already include it.
+        /// </summary>
+        public void Draw(ModelMesh modelMesh, Camera camera, Matrix world)
+        {
+            SetWorld(camera, ref world);
+            DrawMeshParts(modelMesh);
+        }
+
+        /// <summary>
+        /// Draws every part of the mesh with whatever world matrix is currently set.
+        /// </summary>
+        private void DrawMeshParts(ModelMesh modelMesh)
+        {
+            // The index buffer is shared by all parts of a mesh, so it is set once per mesh;
+            // the vertex source is set per part because offset and stride differ.
             GraphicsDevice.Indices = modelMesh.IndexBuffer;
 
             for (int i = 0; i < modelMesh.MeshParts.Count; ++i)
             {
-                var part = modelMesh.MeshParts[i];
-
-                GraphicsDevice.Vertices[0].SetSource(modelMesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-                GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-                DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                ModelMeshPart meshPart = modelMesh.MeshParts[i];
+
+                GraphicsDevice.Vertices[0].SetSource
+                (
+                    modelMesh.VertexBuffer,
+                    meshPart.StreamOffset,
+                    meshPart.VertexStride
+                );
+
+                GraphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
+
+                DrawIndexedPrimitives
+                (
+                    PrimitiveType.TriangleList,
+                    meshPart.BaseVertex,
+                    0,
+                    meshPart.NumVertices,
+                    meshPart.StartIndex,
+                    meshPart.PrimitiveCount
+                );
             }
         }
 
